Calling Play right after Load does nothing unless the movie already counts as ready, paused or stopped. The call vanishes silently, so every caller has to wait for the ready callback just to start a movie. A Play made during loading should take effect once the movie is ready, after the ready callback has run. Stop, Pause, Unload or another Load should withdraw it, and callers should be able to ask whether a start is waiting. Ready and end callbacks assigned from inside a running callback must also survive, so the next movie can be set up there.

Play today is a single condition: if the player is ready, paused or stopped, the camera is enabled and the player starts. In any other state the method falls through and returns nothing, so the caller cannot tell that the call had no effect. The comment above the condition mentions only the case of a movie that is already playing, which is harmless. The case that hurts is a movie that is still loading, because there the caller asked for something reasonable and it is forgotten.

The cause is that this class keeps no record of being between Load and the ready event. Load strips the file prefix, hands the name to the player and disables the camera, and nothing notes that a result is pending. OnReady then runs SetUp and the caller's callback, but it has no knowledge of an earlier Play. Both ends of the wait already pass through this class, so this is the natural place to remember the request.

There is a related loss in the callbacks. OnReady and OnEnd invoke the delegate first and set the field to null afterwards. If the end callback loads the next movie and assigns a fresh CallbackEnd, that assignment is wiped as soon as the old callback returns. Setting up a movie in one go from inside a callback therefore fails twice: the Play is probably ignored because the new movie is loading, and the new callback is erased.

I want two small pieces of state: one that says a load is in progress, and one that says a start has been asked for. A single flag is not enough. A Play on a movie that has already finished does nothing today unless the player also reports one of the three accepted states, and it should stay that way. Only the loading flag lets me separate a request that will soon be possible from one that simply does not apply.

In Play I check loading before the three states. While a load is in progress and the player does not report ready, the request is held even if the player says paused or stopped, since those answers may still describe the previous movie. If the player does report ready, I start at once as today, which keeps a caller that polls IsReady working without depending on the event. Outside loading the old condition stands unchanged.

The obvious alternative is to let Play subscribe itself to CallbackReady. I reject it because that field is public and belongs to the caller: a plain assignment after Play would erase the held start, and Stop would have to unpick one delegate from a shared list. Enabling the camera at once and calling the player anyway is worse, because it relies on how the player treats an early start and may show an empty screen meanwhile.

Take Load with "file:///intro.usm", followed straight away by Play, with the player reporting false for ready, paused and stopped. The name becomes "intro.usm" and the camera is disabled. At present the condition is false, so nothing happens, and when the ready event arrives with no callback assigned, the camera is still off. With the new lines the request flag becomes true, and on the ready event it returns to false, the camera is enabled and the player is started.

For the second example, suppose CallbackEnd holds a handler that loads a second movie and assigns another handler to CallbackEnd. Today the field holds the new handler only until the first one returns, and then it is null, so the end of the second movie goes unannounced. If I copy the delegate to a local and clear the field before invoking, the field is null on entry, receives the new handler during the call, and still holds it afterwards.

Order inside OnReady matters. The loading flag goes down first, then SetUp applies the volume, then the caller's callback runs, and the held start comes last. That way existing code that calls Play in its ready callback probably starts the movie itself, which clears the request, so the player is not started twice. A callback that calls Stop or Pause also wins, because the request is gone by the time I look at it.

The callback may also load a different movie. Load raises the loading flag and drops the old request, so after the callback returns I must start only if nothing is loading. If the callback also called Play for the new movie, the request is true but so is the loading flag, and it waits for the next ready event. If it unloads instead, Terminate has cleared both flags. I raise the loading flag before calling the player's Load, in case the event is raised from within that call.

Withdrawal needs care in the other methods too. Stop clears the request before its camera check, then goes on exactly as now. Pause clears it as well, and I choose that over remembering a paused start: nothing is on screen yet, so the movie becomes ready and waits for another Play. IsPaused will not report true in that situation, which is honest, since nothing has been paused. Terminate clears both flags outside its object check, so they are reset even if the object has already been destroyed elsewhere.

Since a held start leaves IsPlaying false, a caller might call Play and conclude that it failed. I therefore give callers a query, IsPlayPending, which follows the same shape as its neighbours and returns false without a player. OnReady uses it too, so a start is not attempted on a player that no longer exists. The manager that owns this object forwards its calls one by one and needs no change; it can expose the query later if a screen wants it.

Two behaviours deserve attention. A caller that calls Play early and relies on it being ignored will now see the movie start, but that is the purpose, and Stop gives a clear way out. Also, if a callback throws, its field is already null, whereas now it stays assigned, and the held start is not carried out in that case. I also rely on the player raising its ready event once for each load; the way OnReady is written suggests this is probably so, but it should be checked against the player component.

A test should pin down that Play during loading leaves the camera disabled and IsPlayPending true, and that the ready event starts the player exactly once, including when the ready callback calls Play itself. It should cover Stop, Pause, Unload and a second Load each withdrawing the request, and a callback that loads and plays another movie without starting it early. Finally, it should check that a handler assigned inside either callback is called on the next event, and that one which is not assigned again is called only once.

@@ -9,6 +9,11 @@
 	private CriManaPlayerFullScreenStandard _player = null;
 	private Camera _camera = null;
 	private float _volume = 1;
+
+	// True from Load until the player reports that the movie is ready.
+	private bool _isLoading = false;
+	// True while a Play made during loading waits for the movie to become ready.
+	private bool _playRequested = false;
 	
 	public Action CallbackReady = null;
 	public Action CallbackEnd = null;
@@ -52,6 +57,10 @@
 
 	public void Terminate()
 	{
+		// Nothing is left to wait for, and a held start must not reach the next movie.
+		_isLoading = false;
+		_playRequested = false;
+
 		if (_object)
 		{
 			GameObject.Destroy(_object);
@@ -73,6 +82,10 @@
 	{
 		this.Initialize();
 		fileName = fileName.Replace("file:///", string.Empty);
+		// Set before the player starts loading, in case it raises the ready event during the call.
+		// A start held for an earlier movie is dropped and does not carry over to this one.
+		_isLoading = true;
+		_playRequested = false;
 		_player.Load(fileName);
 		_camera.enabled = false;
 	}
@@ -88,17 +101,40 @@
 	
 	public void Play()
 	{
-		// Play works only from the ready, paused or stopped state, so calling it while already
-		// playing does nothing.
+		if (!_player)
+			return;
+
+		// While the movie is loading the start is held, and OnReady carries it out. The paused and
+		// stopped states are not trusted here, because they may still describe the previous movie.
+		if (_isLoading && !this.IsReady())
+		{
+			_playRequested = true;
+			return;
+		}
+
+		// Otherwise Play works only from the ready, paused or stopped state, so calling it while
+		// already playing does nothing.
 		if (this.IsReady() || this.IsPaused() || this.IsStopped())
 		{
-			_camera.enabled = true;
-			_player.Play();
-		}
+			this.StartPlayback();
+		}
+	}
+
+	private void StartPlayback()
+	{
+		// A movie that starts is no longer loading, and its start is no longer waiting.
+		_isLoading = false;
+		_playRequested = false;
+
+		_camera.enabled = true;
+		_player.Play();
 	}
 	
 	public void Stop()
 	{
+		// A held start is withdrawn, so the movie becomes ready but stays hidden.
+		_playRequested = false;
+
 		if (!_camera)
 			return;
 		
@@ -112,6 +148,9 @@
 	
 	public void Pause()
 	{
+		// A held start is withdrawn, and the movie then waits for the next Play.
+		_playRequested = false;
+
 		if (this.IsPlaying())
 		{
 			_player.Pause();
@@ -170,6 +209,16 @@
 		return _player.IsReady();
 	}
 	
+	public bool IsPlayPending()
+	{
+		// True after a Play made during loading, until the movie starts or the request is withdrawn
+		// by Stop, Pause, Unload or another Load.
+		if (!_player)
+			return false;
+		
+		return _playRequested;
+	}
+	
 	public bool IsPlaying()
 	{
 		if (!_player)
@@ -207,14 +256,25 @@
 	#region CallbackFuncs
 	private void OnReady()
 	{
+		// Cleared before the callback, so that only a Load made inside it can set it again.
+		_isLoading = false;
 		this.SetUp();
 		
 		if (CallbackReady != null)
 		{
-			CallbackReady();
-			// The callback is dropped after one call, so the caller must assign it again for every
-			// load.
+			// The callback is used for one call only, so the caller must assign it again for every
+			// load. It is dropped before the call, so that one assigned inside it is kept for the
+			// next load.
+			Action callback = CallbackReady;
 			CallbackReady = null;
+			callback();
+		}
+
+		// The held start comes last, so the callback can still withdraw it. If the callback loaded
+		// another movie, the request belongs to that movie and waits for its own ready event.
+		if (this.IsPlayPending() && !_isLoading)
+		{
+			this.StartPlayback();
 		}
 	}
 	
@@ -222,8 +282,11 @@
 	{
 		if (CallbackEnd != null)
 		{
-			CallbackEnd();
+			// Dropped before the call as in OnReady, because the callback may load the next movie
+			// and assign a new end callback for it.
+			Action callback = CallbackEnd;
 			CallbackEnd = null;
+			callback();
 		}
 	}
 	#endregion CallbackFuncs
